The update screen runs four stages in a row: server time, maintenance, version check and game data download. Each stage starts the next one, or itself again, by passing a method name as a string to StartCoroutine. The failure handling is copied four times: show the error, wait for a touch, show the reconnect text, wait five seconds, restart. There is no single place that shows the order of stages or when the flow stops for good.

I want the flow rewritten as one readable sequence, with one shared failure-and-reconnect behaviour and an explicit stop. What the player sees must stay exactly the same.

Today `Start` kicks off `TimeCheck` with `this.StartCoroutine("TimeCheck")`. The stages then form a chain. At the end of a successful run, `TimeCheck` starts `MaintenanceCheck` by name. `MaintenanceCheck` starts `GetVersioning`, and `GetVersioning` starts `FileDownloder`. `FileDownloder` finally clears `IsServerAccess` and fires the fade trigger.

When a stage fails, it restarts itself the same way, by name. So a stage that fails three times leaves behind three finished coroutine instances, each of which handed control to a fresh one. The order of the whole process can only be read by following string literals from the tail of one method to the next.

The failure path is the same block four times over: look up an error key, call `globalMessageUI.First()`, wait on `MessageAndTouch`, call `Off()`, show "CNS To Reconnecting", wait `5.0f` seconds, restart. Only the message key and the name of the method being restarted differ.

Two places end the flow for good:
- `MaintenanceCheck`, when the server is in maintenance and `Infomation.IsGMMode` is false.
- `GetVersioning`, when a version-up is needed and the store window is opened.

Both stop only because they `yield break` without starting anything. That works, but nothing says "the flow is halted here". A future change that adds a stage after the download, or moves the final `IsServerAccess = false`, has no hook to check.

The string-based calls also hide mistakes. A misspelt name only fails at run time, and renaming a stage breaks the chain silently. The method names are private to this class, so nothing outside can depend on them being started by name. Moving to delegate references costs nothing outward.

I want the order of stages written down in one place. The natural shape is a driver coroutine, `UpdateSequence`, holding an array of `Func<IEnumerator>`: `TimeCheck`, `MaintenanceCheck`, `GetVersioning`, `FileDownloder`. It runs each one through a small runner and, after the last, does what `FileDownloder` used to do at its end: set `IsServerAccess` to false and set the "Start" trigger on `fadeAnimator`. `Func` comes from `System`, which the file already imports, so no new using is needed.

Each stage needs a way to report back whether to go on, run again, or stop. A coroutine cannot return a value, and the code already communicates through state such as `snsSuport.FinishFlag`. I therefore keep a private field `stepResult` of a small private enum with Success, Retry and Halt.

The runner, `RunStep`, resets the field to Success, runs the stage as a nested coroutine, and loops while the result is Retry. The driver checks for Halt after each stage and stops if it sees it. Stages that succeed never touch the field.

I considered two other shapes:
- Having each stage return a bool through an out-style holder object. That would mean changing every stage signature for no gain.
- Keeping the chain but only extracting the duplicated failure block. That would leave the order of stages scattered and the string names in place, which is the real awkwardness.

The shared failure block becomes `FailAndRetry(messageKey)`. It does exactly what the four copies do, in the same order: `GetMessage`, `First`, `MessageAndTouch`, `Off`, the reconnect text, and the wait. It then sets `stepResult` to Retry. The five-second literal becomes one private constant, `RetryWaitSeconds`, with the same value. Each stage's failure branch shrinks to yielding on `FailAndRetry` with its own key ("CNS Failed Server Time", "CNS Failed Server Maintenance", "CNS Failed Get Versioning", "CNS Failed Game Data"), followed by `yield break` where the old code had one. In `GetVersioning` the failure branch sits in an if/else, so no `yield break` is needed there.

The two terminal exits set `stepResult` to Halt before ending:
- The non-GM maintenance branch sets it right after `MessageOnly( tempMessage, true )`, before the existing `yield break`.
- The version-up branch sets it right after `StoreWindow( true )`.

The GM maintenance path shows the message, waits for the touch and turns the UI off. It then falls through to the normal end of the stage, so it stays Success and the sequence moves on to the version check, as it does today.

The tails of the stages lose only their `StartCoroutine("...")` lines. `TimeCheck` still clears `messageText`, writes the "Sec " offset to `timeText` and yields a frame. `MaintenanceCheck` still clears the text and yields a frame. `GetVersioning` still writes `versionText`, calls `SetVersioning` and yields a frame. `FileDownloder` still hides both sliders, clears the text and yields a frame. Its last two lines, the `IsServerAccess` reset and the fade trigger, move into the driver, so they still run only after a fully successful download.

Here is one example: the server-time request fails twice and then succeeds. Under the present lines, the first `TimeCheck` shows "CNS Failed Server Time", waits for a touch and five seconds, starts a second `TimeCheck` by name and ends. The second does the same and starts a third, which finally starts `MaintenanceCheck`. Under the new lines, a single `RunStep` loop runs `TimeCheck` three times. The first two runs end with Retry after the same message, touch and five-second wait. The third ends with Success, and the driver moves on to `MaintenanceCheck`. The player sees the same messages and the same waits.

A second example: the versions differ, say "1.2.0" locally against "1.3.0" on the server. Today `GetVersioning` shows "CNS Need VersionUp", waits one second, opens the store window and ends, and nothing else runs. With the new lines it does the same and also marks Halt. The driver then returns without starting `FileDownloder` and without clearing `IsServerAccess`. That matches today, where the end of `FileDownloder` is never reached on this path.

A detail to keep: on a retry of `GetVersioning`, the old code leaves "CNS To Reconnecting" in `messageText` while the request is redone, because `GetVersioning` never sets a requesting text of its own. The new loop behaves the same, since the reconnect text is written by `FailAndRetry` just before the rerun. `TimeCheck` and `MaintenanceCheck` still overwrite the text and hide the sliders at the start of each run, as before.

The `Update` method, which watches the "LogoFade" state and calls `SceneFlow.GoTo(SceneFlow.State.Title)`, is untouched. The scene setup elsewhere only assigns the public `Animator`, `Text` and `Slider` fields, and those fields do not change, so it keeps working.

A test should pin down four things:
- A failing stage repeats with the same message and wait until it succeeds.
- The stages run in the order time, maintenance, versioning, download.
- A non-GM maintenance or a version mismatch leaves `IsServerAccess` true and never reaches the download.
- A clean run ends with `IsServerAccess` false and the "Start" trigger set a second time, which the fade state machine relies on.

@@ -20,6 +20,24 @@
 	public Slider		totalSlider;					//! 合計ファイルDLスライダー
 
 	//------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Private
+	/// </summary>
+	//------------------------------------------------------------------------------------------
+	/// <summary>
+	/// 各ステップの結果
+	/// </summary>
+	private enum StepResult
+	{
+		Success,		//! 次のステップへ進む
+		Retry,			//! 同じステップを再実行する
+		Halt,			//! 以降のステップを中断する
+	}
+
+	private const float	RetryWaitSeconds = 5.0f;			//! 再接続までの待ち時間
+	private StepResult	stepResult = StepResult.Success;	//! 直前に実行したステップの結果
+
+	//------------------------------------------------------------------------------------------
 	// MonoBehaviour フレームワーク
 
 	/// <summary>
@@ -38,7 +56,73 @@
 
 		GlobalScript.Instance.IsServerAccess = true;
 
-		this.StartCoroutine("TimeCheck");
+		this.StartCoroutine( this.UpdateSequence() );
+	}
+
+	//------------------------------------------------------------------------------------------
+	// 更新シーケンス
+
+	/// <summary>
+	/// 時間チェック → メンテナンス判定 → バージョン確認 → ファイル更新 を順番に実行する
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator UpdateSequence()
+	{
+		Func<IEnumerator>[] steps = new Func<IEnumerator>[]
+		{
+			this.TimeCheck,
+			this.MaintenanceCheck,
+			this.GetVersioning,
+			this.FileDownloder,
+		};
+
+		for ( int i = 0; i < steps.Length; i++ )
+		{
+			yield return this.StartCoroutine( this.RunStep( steps[ i ] ) );
+
+			// メンテナンス中やバージョンアップが必要な場合はここで終了
+			if ( this.stepResult == StepResult.Halt )
+			{
+				yield break;
+			}
+		}
+
+		GlobalScript.Instance.IsServerAccess = false;
+		this.fadeAnimator.SetTrigger( "Start" );
+	}
+
+	/// <summary>
+	/// 1ステップを実行し、再試行が要求された場合は同じステップを繰り返す
+	/// </summary>
+	/// <param name="step">実行するステップ</param>
+	/// <returns></returns>
+	private IEnumerator RunStep( Func<IEnumerator> step )
+	{
+		do
+		{
+			this.stepResult = StepResult.Success;
+			yield return this.StartCoroutine( step() );
+		}
+		while ( this.stepResult == StepResult.Retry );
+	}
+
+	/// <summary>
+	/// エラーメッセージを表示し、タッチ後に再接続待ちをして再試行を要求する
+	/// </summary>
+	/// <param name="messageKey">エラーメッセージのキー</param>
+	/// <returns></returns>
+	private IEnumerator FailAndRetry( string messageKey )
+	{
+		string tempMessage = GlobalScript.Instance.GetMessage( messageKey );
+		GlobalScript.Instance.globalMessageUI.First();
+
+		yield return StartCoroutine( GlobalScript.Instance.globalMessageUI.MessageAndTouch( tempMessage ) );
+
+		GlobalScript.Instance.globalMessageUI.Off();
+		this.messageText.text = GlobalScript.Instance.GetMessage("CNS To Reconnecting");
+		yield return new WaitForSeconds( RetryWaitSeconds );
+
+		this.stepResult = StepResult.Retry;
 	}
 
 	/// <summary>
@@ -56,23 +140,13 @@
 
 		if ( GlobalScript.Instance.snsSuport.FinishFlag == false )
 		{
-			string tempMessage = GlobalScript.Instance.GetMessage("CNS Failed Server Time");
-			GlobalScript.Instance.globalMessageUI.First();
-			
-			yield return StartCoroutine( GlobalScript.Instance.globalMessageUI.MessageAndTouch( tempMessage ) );
-			
-			GlobalScript.Instance.globalMessageUI.Off();
-			this.messageText.text = GlobalScript.Instance.GetMessage("CNS To Reconnecting");
-			yield return new WaitForSeconds( 5.0f );
-			this.StartCoroutine("TimeCheck");
+			yield return this.StartCoroutine( this.FailAndRetry("CNS Failed Server Time") );
 			yield break;
 		}
 
 		this.messageText.text = string.Empty;
 		this.timeText.text = "Sec " + Mathf.Round( ( float )( System.DateTime.UtcNow - GlobalScript.Instance.snsSuport.maintenanceUtilities.serverDateTime ).TotalSeconds );
 		yield return null;
-
-		this.StartCoroutine("MaintenanceCheck");
 	}
 
 	/// <summary>
@@ -104,6 +178,7 @@
 				if ( Infomation.IsGMMode == false )
 				{
 					GlobalScript.Instance.globalMessageUI.MessageOnly( tempMessage, true );
+					this.stepResult = StepResult.Halt;
 					yield break;
 				}
 				
@@ -113,23 +188,13 @@
 			}
 			else
 			{
-				string tempMessage = GlobalScript.Instance.GetMessage("CNS Failed Server Maintenance");
-				GlobalScript.Instance.globalMessageUI.First();
-				
-				yield return StartCoroutine( GlobalScript.Instance.globalMessageUI.MessageAndTouch( tempMessage ) );
-				
-				GlobalScript.Instance.globalMessageUI.Off();
-				this.messageText.text = GlobalScript.Instance.GetMessage("CNS To Reconnecting");
-				yield return new WaitForSeconds( 5.0f );
-				this.StartCoroutine("MaintenanceCheck");
+				yield return this.StartCoroutine( this.FailAndRetry("CNS Failed Server Maintenance") );
 				yield break;
 			}
 		}
 
 		this.messageText.text = string.Empty;
 		yield return null;
-		
-		this.StartCoroutine("GetVersioning");
 	}
 
 	/// <summary>
@@ -146,15 +211,7 @@
 		
 		if ( GlobalScript.Instance.snsSuport.FinishFlag == false )
 		{
-			string tempMessage = GlobalScript.Instance.GetMessage("CNS Failed Get Versioning");
-			GlobalScript.Instance.globalMessageUI.First();
-			
-			yield return StartCoroutine( GlobalScript.Instance.globalMessageUI.MessageAndTouch( tempMessage ) );
-			
-			GlobalScript.Instance.globalMessageUI.Off();
-			this.messageText.text = GlobalScript.Instance.GetMessage("CNS To Reconnecting");
-			yield return new WaitForSeconds( 5.0f );
-			this.StartCoroutine("GetVersioning");
+			yield return this.StartCoroutine( this.FailAndRetry("CNS Failed Get Versioning") );
 		}	
 		else
 		{
@@ -180,6 +237,7 @@
 				GlobalScript.Instance.globalMessageUI.MessageOnly( tempMessage, true );
 				yield return new WaitForSeconds( 1.0f );
 				GlobalScript.Instance.StoreWindow( true );
+				this.stepResult = StepResult.Halt;
 				
 				yield break;
 			}
@@ -189,7 +247,6 @@
 			GlobalScript.Instance.SetVersioning(GlobalScript.Instance.snsSuport.CurrentVersion.Versioning);
 			
 			yield return null;
-			this.StartCoroutine("FileDownloder");
 		}
 	}
 
@@ -256,24 +313,12 @@
 
 		if ( success == false )
 		{
-			string tempMessage = GlobalScript.Instance.GetMessage("CNS Failed Game Data");
-			GlobalScript.Instance.globalMessageUI.First();
-
-			yield return StartCoroutine( GlobalScript.Instance.globalMessageUI.MessageAndTouch( tempMessage ) );
-
-			GlobalScript.Instance.globalMessageUI.Off();
-			this.messageText.text = GlobalScript.Instance.GetMessage("CNS To Reconnecting");
-			yield return new WaitForSeconds( 5.0f );
-			this.StartCoroutine("FileDownloder");
+			yield return this.StartCoroutine( this.FailAndRetry("CNS Failed Game Data") );
 			yield break;
 		}
 
 		this.messageText.text = string.Empty;
 		yield return null;
-
-		GlobalScript.Instance.IsServerAccess = false;
-		this.fadeAnimator.SetTrigger( "Start" );
-
 	}
 
 	//------------------------------------------------------------------------------------------
